When a folder is read from XML, any element directly inside it that the class does not recognise is silently thrown away. If that folder is then written out again, the data is gone, so loading and saving a document that carries extra elements damages it.

Folders at every level should carry such elements, including empty ones, through reading, cloning and writing. They may come out after the folder's known content, in their original relative order. Unrecognised entries inside the Folders and Configurations wrappers stay out of scope, and documents without extra elements must be written as today.

ReadXml picks out a folder's children by local name, and anything it does not recognise falls to the default case. That case opens a subtree reader over the element and disposes it at once, with an empty body. The only effect is to move the reader along. Nothing records that the element was there, so nothing can write it back later. For a class that both reads and writes its own XML, that makes a load followed by a save lossy.

There is a second, quieter loss just above. Every empty element is dropped before the name is even looked at, because the IsEmptyElement check breaks out first. For a known name such as Folders this is deliberate, as the comment there says: the list from the constructor stays as it is. For an unknown name it discards real information, since an empty element can say something by its presence alone or through its attributes. Handling only the default case would leave this half of the problem in place.

Take a folder whose content is an Id of 3, then an Icon element with the text x, then an empty Pinned element. Today Icon reaches the default case and is stepped over, and Pinned is stopped by the empty check. After reading, the object knows only the Id, and no trace of the other two can appear in any output. With the new lines, the folder holds two strings, one for Icon and one for Pinned, and WriteXml emits both in that order after the known content.

The next question is what form to keep them in. I choose the outer XML of each element as a string. The class has no use for the content, so a parsed model would only add weight, and strings are immutable, which suits Clone: its rule is that no folder or list is shared between two instances, and a new list of the same strings satisfies that without any copying of nodes. An XML document tree would need each node copied or imported to give the same assurance.

Capturing the text needs care with the reader position. Calling ReadOuterXml on the main reader would leave it on the node after the element, and the loop's own Read would then step over that node, which could be the next sibling or the folder's end tag. So I keep the subtree reader that the default case already uses, move it to its content and take the outer XML from there. Once it is disposed, the main reader rests on the end tag of that element, or on the element itself if it is empty, and the next Read moves on correctly.

For the empty case I need to tell known names from unknown ones before the main switch. A small private check listing Id, Name, Description, Folders and Configurations does that. It repeats the names the switch handles, which is a modest cost: a new element later has to be added in both places, and the comment on the check says so. The alternative is to let empty elements flow into the switch, but then an empty Id would reach int.Parse with an empty string and throw, where today it is passed over.

For writing, WriteRaw is tempting because the strings are already XML. I prefer to parse each one with an XmlReader and hand it to WriteNode, so the target writer sees proper start tags, attributes and text, and can apply its own settings and namespace handling. That matters because the writer comes from the caller and may be of any kind. This needs a StringReader, hence the System.IO import.

The kept elements go out after Configurations, at the end of the folder. Their original position among the known elements is not remembered, so an unknown element that came first moves to the end, though the unknown ones keep their order relative to each other. ReadXml dispatches on names inside a loop, so position carries no meaning to this class. Recording exact positions would require an ordered record of all children, which is far more than the need justifies.

ReadXml starts with a fresh list of kept elements. Without that, reading twice into the same instance would collect the extras from both documents and write them all. Clone likewise replaces the list instead of appending to it, so a folder that held its own extras ends up with exactly those of its source. Building the new list from the source also means that neither instance can alter the other's extras afterwards.

The effect on callers is limited to output. The device view model reads, writes and clones its RootFolder through these same methods, so extras in a root folder now survive a trip through it with no change on its side. The list stays private and raises no PropertyChanged, since nothing is bound to it. A folder built in code has an empty list and writes nothing additional. Whatever consumes the written XML will now meet elements that used to vanish; this class tolerates them, but other consumers still have to be checked.

The scope is the direct content of a folder. Nested folders benefit as well, because each child is probably read, written and cloned by the same methods on its own instance. Unrecognised entries placed directly inside the Folders or Configurations wrappers belong to the helpers that read those wrappers, and I leave them alone. What a configuration entry does with content it does not know is its own class's affair.

A test should read a folder holding an unknown element with an attribute and nested children, an empty unknown element, and a known element after them, then write it and check that all survive. The known element placed last shows that the reader stays in step. Further cases should cover an unknown element in a child folder, an empty Name still being passed over, a second read into the same instance not carrying over the first document's extras, and a clone writing the same extras as its source.

@@ -5,11 +5,13 @@
  * Folders/Folder elements and entries in Configurations/Configuration elements. ReadXml fills the
  * two lists through GetFolders and GetConfigurations, each of which reads until its wrapper's end
  * tag. Clone rebuilds the whole tree from another instance, so no folder or list is shared between
- * the two.
+ * the two. Elements directly inside a folder that this class does not know are kept as text by
+ * ReadXml, copied by Clone and written back by WriteXml after the known content.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Xml;
 using System.Xml.Schema;
@@ -128,6 +130,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Outer XML of each child element that ReadXml did not recognise, in document order. It is
+        /// only carried along for WriteXml, so it is private and raises no notification.
+        /// </summary>
+        private List<String> _UnknownElements = new List<String>();
         #endregion
 
         #region Methods
@@ -216,15 +223,23 @@
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Start afresh, so a second read does not add to the elements kept by the first.
+            _UnknownElements = new List<String>();
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
                         // An empty element such as <Folders/> is skipped, so the list from the
-                        // constructor stays empty rather than being replaced.
+                        // constructor stays empty rather than being replaced. An empty element
+                        // with an unknown name may still carry meaning, so it is kept.
                         if (reader.IsEmptyElement)
                         {
+                            if (!IsKnownElement(reader.LocalName))
+                            {
+                                KeepUnknownElement(reader);
+                            }
                             break;
                         }
                         switch (reader.LocalName)
@@ -251,14 +266,12 @@
                                 GetConfigurations(reader);
                                 break;
                             default:
-                                // Read the subtree to skip the unknown element.
-                                using (XmlReader subtree = reader.ReadSubtree())
-                                { }
+                                KeepUnknownElement(reader);
                                 break;
                         }
                         break;
                     // Only the enclosing end tag gets here, because ReadString, the Get helpers
-                    // and the subtree skip all leave the reader on their own element's end tag,
+                    // and KeepUnknownElement all leave the reader on their own element's end tag,
                     // which the next Read steps past.
                     case XmlNodeType.EndElement:
                         return;
@@ -266,6 +279,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether ReadXml handles an element of this name itself. The names must match the
+        /// cases in ReadXml.
+        /// </summary>
+        private static Boolean IsKnownElement(String localName)
+        {
+            switch (localName)
+            {
+                case "Id":
+                case "Name":
+                case "Description":
+                case "Folders":
+                case "Configurations":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the element the reader is on. Reading through a subtree leaves the reader on the
+        /// element's end tag, or on the element itself when it is empty, so the caller's next Read
+        /// moves to the following node.
+        /// </summary>
+        private void KeepUnknownElement(XmlReader reader)
+        {
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                subtree.MoveToContent();
+                _UnknownElements.Add(subtree.ReadOuterXml());
+            }
+        }
+
+        private void WriteUnknownElements(XmlWriter writer)
+        {
+            foreach (String element in _UnknownElements)
+            {
+                using (StringReader text = new StringReader(element))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    reader.MoveToContent();
+                    writer.WriteNode(reader, false);
+                }
+            }
+        }
 
         public XmlSchema GetSchema()
         {
@@ -326,6 +385,8 @@
 
                 writer.WriteEndElement();
             }
+            // ReadXml accepts children in any order, so the kept elements can simply go last.
+            WriteUnknownElements(writer);
         }
         #endregion
 
@@ -342,6 +403,7 @@
             this.Id = clone.Id;
             this.Name = clone.Name;
             this.Description = clone.Description;
+            this._UnknownElements = new List<String>(clone._UnknownElements);
             if (clone.Folders != null)
             {
                 this.Folders = new List<DeviceFolderDataViewModel>();
